Angle can be added and subtracted but knows nothing about turns. Adding 350° and 20° gives 370°, and code that cares about direction has to reduce, round or compare raw degrees by itself. Taking the cosine of a quarter turn through radians also leaves a tiny non-zero residue, which skews geometry that should be square.

Angle should be able to reduce itself to one turn, find the shortest way to another angle, compare directions, recognise quarter turns, give exact sines and cosines there, and be reversed or scaled in its own unit. Existing members must keep returning what they return today.

Angle is a value with a unit, and its arithmetic stops at plain addition and subtraction. Both operators take the degrees of their operands and return a new angle in degrees, whatever the size. That is right for a sum, but a drawing mostly asks another question: which way does this point? The type has no answer to that today.

The gap shows in how the type is used. The custom 2D element and the 2D transform both test the degree value modulo 360 against zero. The routing line divides degrees by 90, rounds, takes the absolute value and checks the parity to learn whether something lies sideways. The data point feeds the radian value straight into Math.Cos. Each of these is a small piece of angle knowledge living outside the angle.

A first example is 350° plus 20°. The addition operator yields 370° in degrees, and nothing beside it brings that back to 10°. I do not want the operator itself to do so: a caller that accumulates a sweep or a total rotation may need the 370, and a silent change of result would be hard to find. So the sum stays 370, and calling Normalize on it gives 10. An angle of -90° normalises to 270°, and -360° to plain zero.

The second example is the quarter turn. For Degree90 the Radian getter gives about 1.5707963267948966, and Math.Cos of that is about 6.1e-17 rather than zero, because pi over two has no exact double. Multiplied by a length that is a harmless-looking offset, but it defeats any test for a vertical or horizontal line. With the new Cosine the same angle gives exactly 0, and its Sine gives exactly 1.

The cure for the residue is to recognise whole quarter turns before going to trigonometry. IsRightAngled looks at the IEEE remainder of the degrees by 90 and accepts it within 1e-9 degrees. QuarterTurns gives the count, and a four-entry table of sines answers directly. The cosine is the sine one quarter further on, so it reads the same table shifted by one. Every other angle still goes through Math.Sin or Math.Cos of Radian.

I considered rounding the results of Math.Sin and Math.Cos instead. That would flatten genuinely small sines of small angles and lose digits elsewhere, so it trades one error for another. Deciding on the angle keeps the special treatment to four directions. The tolerance is needed because a quarter turn given in radians may come back as degrees a few units in the last place away from 90; the hash code already rounds degrees to nine decimals, so 1e-9 is in keeping with the type.

QuarterTurns rounds to the nearest quarter with Math.Round, so its parity agrees with what the routing line computes: 45° rounds to 0 quarters and 135° to 2, since halves go to the even number. Negative angles wrap, so -90° is 3 quarters. The range 0 to 3 is what makes it safe as a table index. For an infinite or NaN angle the count means nothing, but IsRightAngled is false there, so the table is never consulted and Sine and Cosine simply return NaN.

Normalize should work in the angle's own unit, not by converting to degrees and back. A radian angle stays in radians, and no rounding comes from a round trip. For that the type needs to know how many units make a turn: two pi, 400 or 360. DegreesPerUnit holds the same knowledge today in another form, as 180 over pi, 0.9 and 1. Keeping two independent tables invites them to drift, so I derive the second from the first.

That derivation must not shift existing conversions by even one bit. Doubling pi is exact in binary, so 360 divided by two pi rounds to the same double as 180 divided by pi. 360 divided by 400 is correctly rounded to the double nearest 0.9, which is what the literal 0.9 means, and 360 over 360 is 1. Any unit that is neither radian nor Metric1 keeps being treated as degrees.

Normalize has two corners worth care. The remainder of a tiny negative value plus a full turn can round up to the full turn itself, which would break the promise that the result lies below one turn, so that case becomes zero. The remainder of -360 by 360 is negative zero, which could print oddly on some runtimes, so zero is written back as positive zero. A NaN passes through unchanged because none of the comparisons hold for it.

TurnTo builds on the existing subtraction and on Normalize: the difference is brought into one turn, and anything above 180° becomes negative. From 350° to 10° it gives 20°, from 10° to 350° it gives -20°, and exactly opposite directions give 180°, not -180°. Its sign follows the convention in the summary, clockwise being positive. SameDirectionAs asks whether that turn is within the tolerance, so 0° and 360° agree. Equality is documented as the same number of degrees, and I keep that meaning; its comment should just say that whole turns count, and point to the direction test.

Reversing and scaling an angle need no degrees at all, so the unary minus and the multiplication by a number keep the unit. Subtracting from 0.0 rather than negating avoids a negative zero for an unturned angle. The binary plus and minus go on returning degrees, because their operands may have different units and because the unit of the result is visible through UnitType. Alongside these I want a full-turn constant beside the straight and right ones, and a ready-made zero angle, since several places build one by hand.

Compatibility is mostly a matter of adding only. No instance field is introduced, so the stored value and unit are unaffected. The new properties are marked Browsable(false), like Radian, so they do not appear in a property grid. Normalize is a method and not a property partly for the same reason: a property of type Angle on Angle could send anything that walks properties into endless nesting. The existing float constants keep their type, so negating or multiplying them in calling code still yields a float.

Tests should pin the conversions for each unit against the old factors, then normalisation of 370, -90, -360 and a very small negative angle, in degrees, radians and Metric1. They should check that sine and cosine are exactly 0, 1 or -1 at the four quarter turns, including negative angles and radians, and that 30° still matches Math.Sin. TurnTo deserves both directions across zero and the opposite case. One test should hold that 350° plus 20° is still 370°. Moving the existing callers over to these members can follow separately.

@@ -10,7 +10,8 @@
 	#endregion
 
 	/// <summary>
-	/// An angle in degrees or radians. Positive angles turn clockwise on the page, as in GDI+.
+	/// An angle in degrees, radians or metric grads. Positive angles turn clockwise on the page, as in GDI+.
+	/// The value is kept as given, over any number of turns; Normalize brings it into a single turn.
 	/// </summary>
 	[Serializable]
 	public struct Angle : IInlineSerialization, IEquatable<Angle>, ICloneable
@@ -28,6 +29,11 @@
 		public const float RightAngle = 90f;
 
 		/// <summary>
+		/// A whole turn in degrees.
+		/// </summary>
+		public const float FullAngle = 360f;
+
+		/// <summary>
 		/// A quarter turn.
 		/// </summary>
 		public static readonly Angle Degree90 = new Angle(90.0, AngleUnitType.Degree);
@@ -41,6 +47,21 @@
 		/// Three quarters of a turn.
 		/// </summary>
 		public static readonly Angle Degree270 = new Angle(270.0, AngleUnitType.Degree);
+
+		/// <summary>
+		/// No turn at all.
+		/// </summary>
+		public static readonly Angle Degree0 = new Angle(0.0, AngleUnitType.Degree);
+
+		/// <summary>
+		/// How far, in degrees, an angle may lie from a direction and still count as that direction.
+		/// </summary>
+		private const double DirectionTolerance = 1e-9;
+
+		/// <summary>
+		/// The sines of 0, 1, 2 and 3 quarter turns.
+		/// </summary>
+		private static readonly double[] QuarterSines = new double[] { 0.0, 1.0, 0.0, -1.0 };
 
 		private double value;
 		private AngleUnitType unitType;
@@ -99,7 +120,7 @@
 		}
 
 		/// <summary>
-		/// The angle in degrees.
+		/// The angle in degrees, not reduced to a single turn.
 		/// </summary>
 		[Browsable(false)]
 		public double Degree
@@ -114,6 +135,46 @@
 		public double Radian
 		{
 			get { return IsRadian(this.unitType) ? this.value : this.Degree * Math.PI / 180.0; }
+		}
+
+		/// <summary>
+		/// The number of quarter turns nearest to the angle, from 0 to 3, whole turns left out.
+		/// </summary>
+		[Browsable(false)]
+		public int QuarterTurns
+		{
+			get
+			{
+				double quarters = Math.Round(this.Degree / RightAngle) % 4.0;
+				return (int)((quarters < 0.0) ? quarters + 4.0 : quarters);
+			}
+		}
+
+		/// <summary>
+		/// Whether the angle is a whole number of quarter turns, zero included.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsRightAngled
+		{
+			get { return Math.Abs(Math.IEEERemainder(this.Degree, RightAngle)) <= DirectionTolerance; }
+		}
+
+		/// <summary>
+		/// The sine of the angle, exact at whole quarter turns.
+		/// </summary>
+		[Browsable(false)]
+		public double Sine
+		{
+			get { return this.IsRightAngled ? QuarterSines[this.QuarterTurns] : Math.Sin(this.Radian); }
+		}
+
+		/// <summary>
+		/// The cosine of the angle, exact at whole quarter turns.
+		/// </summary>
+		[Browsable(false)]
+		public double Cosine
+		{
+			get { return this.IsRightAngled ? QuarterSines[(this.QuarterTurns + 1) % 4] : Math.Cos(this.Radian); }
 		}
 
 		bool IInlineSerialization.Deserializing
@@ -132,15 +193,31 @@
 		}
 
 		/// <summary>
+		/// Units in a whole turn: 2 pi for radians, 400 for the metric grad, 360 for degrees.
+		/// </summary>
+		private static double UnitsPerTurn(AngleUnitType unitType)
+		{
+			if (IsRadian(unitType))
+			{
+				return 2.0 * Math.PI;
+			}
+			return (unitType == AngleUnitType.Metric1) ? 400.0 : FullAngle;
+		}
+
+		/// <summary>
 		/// Degrees in one unit: 180/pi for radians, 0.9 for the metric grad (400 to the turn).
 		/// </summary>
 		private static double DegreesPerUnit(AngleUnitType unitType)
 		{
-			if (IsRadian(unitType))
-			{
-				return 180.0 / Math.PI;
-			}
-			return (unitType == AngleUnitType.Metric1) ? 0.9 : 1.0;
+			return FullAngle / UnitsPerTurn(unitType);
+		}
+
+		/// <summary>
+		/// The same turn the other way round, in the same unit.
+		/// </summary>
+		public static Angle operator -(Angle angle)
+		{
+			return new Angle(0.0 - angle.value, angle.unitType);
 		}
 
 		public static Angle operator -(Angle left, Angle right)
@@ -153,6 +230,14 @@
 			return new Angle(left.Degree + right.Degree, AngleUnitType.Degree);
 		}
 
+		/// <summary>
+		/// The angle taken factor times, in the same unit.
+		/// </summary>
+		public static Angle operator *(Angle angle, double factor)
+		{
+			return new Angle(angle.value * factor, angle.unitType);
+		}
+
 		public static bool operator ==(Angle left, Angle right)
 		{
 			return left.Equals(right);
@@ -164,7 +249,8 @@
 		}
 
 		/// <summary>
-		/// Two angles are equal when they are the same number of degrees.
+		/// Two angles are equal when they are the same number of degrees. Whole turns count,
+		/// so 0 and 360 degrees differ; SameDirectionAs leaves them out.
 		/// </summary>
 		public bool Equals(Angle other)
 		{
@@ -183,6 +269,42 @@
 		public override int GetHashCode()
 		{
 			return Math.Round(this.Degree, 9).GetHashCode();
+		}
+
+		/// <summary>
+		/// The same direction within a single turn, from zero up to but not including a whole turn, in the same unit.
+		/// </summary>
+		public Angle Normalize()
+		{
+			double turn = UnitsPerTurn(this.unitType);
+			double rest = this.value % turn;
+			if (rest < 0.0)
+			{
+				rest += turn;
+			}
+			// A tiny negative rest can round up to the whole turn, and a zero rest can be negative zero.
+			if ((rest == 0.0) || (rest >= turn))
+			{
+				rest = 0.0;
+			}
+			return new Angle(rest, this.unitType);
+		}
+
+		/// <summary>
+		/// The shortest turn from this direction to the target, in degrees above -180 and up to 180.
+		/// </summary>
+		public Angle TurnTo(Angle target)
+		{
+			double degree = (target - this).Normalize().Degree;
+			return new Angle((degree > StraightAngle) ? degree - FullAngle : degree, AngleUnitType.Degree);
+		}
+
+		/// <summary>
+		/// Whether both angles point the same way, whole turns left out.
+		/// </summary>
+		public bool SameDirectionAs(Angle other)
+		{
+			return Math.Abs(this.TurnTo(other).Degree) <= DirectionTolerance;
 		}
 
 		public object Clone()
